The CPU frequency reader reports the average clock, the per-core clocks and the bus speed, but it cannot report the processor's rated base clock, although a helper that reads it from CPUID already exists. Callers want a `BaseFrequency` value next to the others, formatted the same way. It should fall back to "No Sensor Found" when the processor does not provide it.

The public surface of the class today includes three properties, `AverageFrequency`, `BusSpeed` and `CoreFrequencies`. Each one forwards to a `GetCpu...` method that walks the LibreHardwareMonitor and OpenHardwareMonitor sources. The class also has a private helper, `GetCpuidBaseFrequency`, that reads the base-frequency property of the CPUID frequency leaf. As far as I can tell nothing public reaches it. A caller that wants to compare the live average clock with the rated clock, for example to spot throttling or boost, has no way to get that number. The gap is the missing public accessor, not missing logic.

I want the new accessor to follow the pattern that `GetCpuBusSpeed` already sets. A public method tries its source, treats a blank string as "nothing found", and ends with the literal "No Sensor Found". A property then forwards to that method. This keeps the promise in the class summary that every public result is either a formatted string or "No Sensor Found". I considered falling back to CPUID base frequency inside `GetCpuFrequency` when all monitor sources fail. I rejected that because it would quietly report a nominal clock as if it were the measured average, which changes the meaning of an existing result. Keeping it separate leaves `AverageFrequency` exactly as it is.

The new method does not call `ResetComputers` and does not open either monitor. The value comes only from the CPUID leaf, so resetting the monitor instances cannot help and would only discard working state. The doc comment on the property block says each read opens the monitor and updates the hardware, and that no longer holds for all of the properties. I am rewording it so it stays true: the monitor-backed properties still do that, and `BaseFrequency` queries the leaf again on every read. Nothing is cached.

On edge cases, many processors leave the frequency leaf empty or zero. The helper probably turns that into an empty string, because it only formats values that parse as a positive float. The new method then returns "No Sensor Found" rather than "0 MHz". If the lookup throws, the helper's catch likewise yields an empty string, so the public method never throws for that reason. A test should pin three things: a leaf value of 3600 gives "3600 MHz", a zero or missing leaf gives "No Sensor Found", and reading `BaseFrequency` leaves the results of `AverageFrequency`, `BusSpeed` and `CoreFrequencies` unchanged.

Here are two concrete cases. On a processor whose leaf reports a base of 3600, there is no way to obtain that figure today, while `BaseFrequency` will yield "3600 MHz". On a processor whose leaf reports 0, `BaseFrequency` will yield "No Sensor Found", the same text the other accessors use when they find nothing.

@@ -22,12 +22,14 @@
         private iTin.Hardware.Specification.CPUID _cpu = iTin.Hardware.Specification.CPUID.Instance;
 
         /// <summary>
-        /// None of these three properties caches anything. Each read opens the monitor if needed
-        /// and updates the hardware again.
+        /// None of these properties caches anything. The monitor-backed ones open the monitor if
+        /// needed and update the hardware again on each read; BaseFrequency queries the CPUID
+        /// leaf again on each read.
         /// </summary>
         public string AverageFrequency => GetCpuFrequency();
         public string BusSpeed => GetCpuBusSpeed();
         public List<string> CoreFrequencies => GetCpuFrequencies();
+        public string BaseFrequency => GetCpuBaseFrequency();
 
         /// <summary>
         /// The order is Libre, then OpenHardware, then a reset of both followed by the same two
@@ -133,6 +135,19 @@
 
             busSpeed = GetCpuidBusSpeed();
             if (!string.IsNullOrWhiteSpace(busSpeed)) return busSpeed;
+
+            return "No Sensor Found";
+        }
+
+        /// <summary>
+        /// Reports the processor's rated (base) clock from the CPUID frequency leaf. The monitors'
+        /// clock sensors are not consulted and no reset is attempted, because the value does not
+        /// come from them. Processors that leave the leaf empty or zero give "No Sensor Found".
+        /// </summary>
+        public string GetCpuBaseFrequency()
+        {
+            var baseFrequency = GetCpuidBaseFrequency();
+            if (!string.IsNullOrWhiteSpace(baseFrequency)) return baseFrequency;
 
             return "No Sensor Found";
         }
